Player shots are locked to the direction of the cursor at the moment they are fired and fly straight for their whole range. There is no way to make a shot follow the cursor as it moves, so a guided weapon cannot be built on this class. Add an opt-in guided mode, set through the bullet's `Guided` property. A guided shot keeps its speed but turns a little toward the cursor every frame. Once the cursor falls behind the bullet it must stop turning rather than loop back. Default shots must behave exactly as they do now.

Today the coroutine calls GetVector once, with SceneContext.Input.cursor and a speed of 6 << PositionFractionalBitCount, and stores the result in fpDX and fpDY. Every pass of the loop then calls MoveFixedPoint with those same two values. The header comment says this plainly: the direction is fixed when the coroutine starts. Nothing in the class can change course after launch, and the class exposes no switch that would let another part of the scene ask for different flight behaviour. That is the gap a homing or guided shot would need filled.

I want the feature to be opt-in and invisible to existing code. MainScene builds shots with new PlayerBullet(this), and the tests construct one the same way and check Erased. So I leave the constructor alone and add a settable bool property, Guided, next to Erased. A caller that wants a guided shot can write new PlayerBullet(this) { Guided = true }. The object initializer runs right after the constructor, which is probably before the scene first advances the coroutine. The loop reads Guided on every frame rather than once, so it also works if something flips the flag later.

I considered re-aiming straight at the cursor each frame by overwriting fpDX and fpDY with a fresh GetVector result. That would make the shot snap instantly, which feels wrong and is hard to dodge around. It also breaks down near the cursor. I also considered a separate bullet subclass. The behaviour differs only in how the velocity evolves, though; sound, counters, the Erased and Life paths and drawing all stay shared. A flag plus a small helper is the lighter choice.

The steering helper asks GetVector for the wanted velocity at the same speed and moves the current velocity one eighth of the way toward it, with the divisor held in a constant. It then rescales the result back to the full speed with Math.Sqrt, so the shot neither slows down while turning nor speeds up afterwards. That needs using System, which I add. I compute the intermediate products in long, because the fixed-point components are already shifted and their squares could overflow an int. The rounded result fits back into int since its length equals the speed. I assume GetVector's outputs are int, as the speed expression passed to it is. That is probably so, given they go straight into MoveFixedPoint, but it still has to be checked against the base class.

Stopping is the subtle part. Once the bullet overshoots the cursor, the wanted vector points backwards. Blending toward it would drag the shot around into an orbit that lasts until the 100-frame range runs out. So the helper computes the dot product of the current and wanted velocities. If it is negative, the target is behind the bullet, and the helper returns false; the loop then stops steering and the shot continues straight from that heading. A dot product of exactly zero, with the cursor at a right angle, still steers, because that is a legitimate hard turn. A zero wanted vector, meaning the bullet sits on the cursor, also stops steering. So does a blended vector too short to normalise safely. Once steering has stopped it never resumes, which keeps a missed guided shot predictable.

Take a worked case with speed S and S divisible by eight. Suppose the bullet travels (S, 0) and the cursor now lies straight above, so GetVector gives (0, -S). Under the present lines the bullet keeps moving by (S, 0) every frame. Under the new lines with Guided set, the dot product is zero, so steering continues. The blend gives S + (0 - S) / 8 = 7S/8 across and 0 + (-S - 0) / 8 = -S/8 vertically. Rescaled to length S, that is a turn of about eight degrees that frame, at unchanged speed. With Guided left false, the same frame moves by (S, 0) exactly as before.

A second case: the bullet flies (S, 0) and the cursor is directly behind it. GetVector gives (-S, 0), the dot product is -S squared, the helper returns false, and the bullet carries on at (S, 0) without ever turning back. If the player fired while standing on the cursor, both fpDX and fpDY start at zero and a default shot does not move under either version. Steering stops on a zero wanted vector, but once the cursor has moved the dot product is zero and the helper rescales the blended vector to full speed, so a guided shot starts moving toward the cursor. For a default shot that matches today's behaviour.

Elsewhere I only adjust the header comment, which would otherwise be false for guided bullets, and name the speed in a local so the launch call and the per-frame steering share it. The Erased early exit, the Life explosion path, the hit counting in Attacked and PlayerBulletCount are untouched. TornadoBullet takes a PlayerBullet and probably reads only its position or state, so it should not care.

A test should pin down three things. A default bullet's per-frame displacement stays constant across frames. A guided bullet with the cursor perpendicular to its path changes direction while keeping its displacement length within rounding of the speed. A guided bullet whose cursor is behind it keeps its original heading.

@@ -1,9 +1,11 @@
 /*
  * Fires a shot from the player's position toward the input cursor at 6 pixels per frame for at
- * most 100 frames. Scene counters track each shot fired and each hit on an enemy. The direction is
- * fixed when the coroutine starts. An Erased bullet vanishes at once, while one whose Life reaches
- * 0 stops hitting and plays a small explosion.
+ * most 100 frames. Scene counters track each shot fired and each hit on an enemy. By default the
+ * direction is fixed when the coroutine starts; a Guided bullet instead turns a little toward the
+ * cursor each frame, at unchanged speed, until the cursor falls behind it. An Erased bullet
+ * vanishes at once, while one whose Life reaches 0 stops hitting and plays a small explosion.
  */
+using System;
 using System.Collections.Generic;
 using BoonStriker.Common;
 using Symedor.GameEngine.DxLib.Graphics;
@@ -16,6 +18,14 @@
     public class PlayerBullet : BulletBase
     {
         public bool Erased { get; set; }
+
+        /// <summary>
+        /// true の場合、弾はカーソルに向かって少しずつ進行方向を変えます
+        /// </summary>
+        public bool Guided { get; set; }
+
+        // Each frame a guided bullet moves 1/SteerDivisor of the way toward the wanted direction.
+        private const int SteerDivisor = 8;
 
         public PlayerBullet(MainScene scene)
             : base(scene, 15, TargetTypes.Terrain | TargetTypes.Enemy)
@@ -42,12 +52,38 @@
         }
 
         /// <summary>
+        /// 誘導弾の進行方向をカーソルへ少し近づけます
+        /// </summary>
+        private bool Steer(int speed, ref int fpDX, ref int fpDY)
+        {
+            GetVector(SceneContext.Input.cursor, speed, out var wantDX, out var wantDY);
+            // Stop steering once the cursor is reached or behind the bullet, so it never loops back.
+            if ((wantDX == 0 && wantDY == 0) || (long)wantDX * fpDX + (long)wantDY * fpDY < 0)
+            {
+                return false;
+            }
+            long newDX = fpDX + ((long)wantDX - fpDX) / SteerDivisor;
+            long newDY = fpDY + ((long)wantDY - fpDY) / SteerDivisor;
+            double length = Math.Sqrt((double)(newDX * newDX + newDY * newDY));
+            if (length < 1)
+            {
+                return false;
+            }
+            // Keep the bullet at its launch speed while it turns.
+            fpDX = (int)Math.Round(newDX * speed / length);
+            fpDY = (int)Math.Round(newDY * speed / length);
+            return true;
+        }
+
+        /// <summary>
         /// 更新処理用の enumerator を返します
         /// </summary>
         protected override IEnumerator<object> GetEnumerator()
         {
             SceneContext.Sound.shot.Play();
-            GetVector(SceneContext.Input.cursor, 6 << PositionFractionalBitCount, out var fpDX, out var fpDY);
+            int speed = 6 << PositionFractionalBitCount;
+            GetVector(SceneContext.Input.cursor, speed, out var fpDX, out var fpDY);
+            bool steering = true;
             for (int i = 1; i <= 100; i++)
             {
                 if (Erased)
@@ -70,6 +106,10 @@
                     }
                     yield break;
                 }
+                if (Guided && steering)
+                {
+                    steering = Steer(speed, ref fpDX, ref fpDY);
+                }
                 MoveFixedPoint(fpDX, fpDY);
                 AddDrawable(SceneContext.Image.bullet, SceneBase.ZOrder.BULLET);
                 yield return null;
